The currency counter promises that particles fly from their source to the counter before a rise in the balance is counted up. Today nothing flies: the counter pauses for the flight time and then starts pulsing, so a player who has just earned currency sees an unexplained delay. We want visible particles travelling from the source to the counter, more of them for a larger rise, up to a sensible limit. They must not block taps. Hiding or disabling the display midway should leave no particles behind and settle on the full amount. Displays without particle art keep today's pause.

The class summary says that particles fly from the particle source to the counter, and the flight time constant is described in the same terms. What Animate does with a source is much less: it checks that _ParticleSource has a value, sets it to null and waits for _FLIGHT_TIME. The position is thrown away without being read. So the half second is reserved for a flight that this class never draws. A subclass could in theory draw something from its own property setter, which should still be checked, but the base class describes the flight as its own job, so the drawing belongs here.

Take a source at (0, 0, 0), a counter at (100, 0, 0) and a balance going from 10 to 13. Under the present lines the player sees 10 for half a second and then the pulses begin. Under the new lines three particles leave the source one after another, and the last one lands before the half second is over. At 0.15 seconds the first is halfway along, at about (50, 25, 0), the second is behind it on the other side of the path, and the third has only just left. After that the pulses run as they do now.

The class needs something to draw, so I add an optional serialized Graphic that is copied for each particle. Graphic is the common base of the UI image types in a library the file already imports, so the art can be a plain image or something else without another dependency. Optional matters: existing scenes and prefabs have nothing assigned to the new field. With no template no copies are made, the loop moves nothing, and the pause stays at half a second give or take a frame. I prefer that to an error, because the counter itself is still perfectly usable.

A ParticleSystem is the obvious alternative given the naming, but it sits awkwardly with UI: it does not sort among canvas elements by itself, and steering each particle to a moving end point takes as much code as moving a few graphics by hand. The number of things in the air is small, so copying a graphic and setting its position each frame is simple and predictable. Pooling the copies would be more machinery than ten short-lived objects deserve.

The number of particles follows the rise: one per unit, at most ten. A rise of 3 sends three and a rise of 250 sends ten. They share the first 0.4 of the flight as a launch window, and each takes the remaining 0.6 as its own travel time, which is 0.3 seconds. For ten particles the last launch is at 0.36 of the flight and it lands at 0.96. Because the launch of particle i is the window times i over the count, it is always below 0.4, so every particle arrives before the flight ends, whatever the count.

Each particle bows out to one side of the straight line, alternating left and right, so that they do not look like beads on a string. I take the sideways distance from the path itself, a quarter of its length, instead of a fixed number of units. Canvas world units can be pixels in one render mode and small fractions in another, and a fixed offset would look right in only one of them. The sine makes the offset vanish at both ends, and SmoothStep clamps its input, so a particle that has not launched yet sits at the source and a landed one sits at the counter. In both of those states its graphic is switched off.

The flight loop lives directly inside Animate instead of in a coroutine of its own. WrapUpParticles stops only the coroutine held in _animating, and a nested one started separately would keep running after that and would move graphics that have already been destroyed. With the loop inline, stopping the one handle stops everything. The loop adds up Time.deltaTime, which is scaled time just like WaitForSeconds, so a game paused through the time scale also pauses the flight, as it pauses the wait today.

I copy the source into a local before clearing the property, because the flight needs the position for many frames while the property must still be spent at once. The end point, on the other hand, is read from the amount text every frame, so a counter that slides into place during the flight is still hit. I treat the source as a world position, which is the probable meaning of a Vector3 here, though the code that sets it has to be checked for that.

Interruption is the case that needs care. WrapUpParticles can stop the animation in mid-flight, and with real objects on screen that would leave them hanging in the air. It therefore has to destroy them right after stopping the coroutine. The normal end of the flight uses the same cleanup, so the list is empty whenever no flight is running and a second flight always begins with fresh copies.

Hiding the display is a second way to interrupt. Deactivating a game object ends its coroutines without running the rest of them, so particles would be frozen and reappear when the display is shown again, with the old number beside them. An OnDisable that wraps up a running animation covers this: the particles go and the full amount is shown. Disabling only the component now finishes the animation too, which is reasonable for a counter that is being switched off. The guard on _animating leaves an idle display alone.

PremiumCurrencyDisplay and StandardCurrencyDisplay override OnBegin, OnEnd, OpenCurrency and SoundEffect, and none of those signatures change. One thing to check is that neither declares its own OnDisable, since Unity would then call only that one. The copies become children of the display, so they go away with it, but a layout group on that same object would try to arrange them; that is a matter for the prefab. Their raycastTarget is turned off so that a tap still reaches whatever lies beneath.

A play mode test should pin down a few things: a rise of 3 with a source and a template has three copies during the flight and none once pulsing starts; a rise of 250 has ten; no template gives the same pause with no copies; and deactivating the display in mid-flight leaves no copies and shows the target amount. Checking that the source is null right after the animation starts keeps the single-use rule in place.

@@ -7,9 +7,10 @@
 namespace UserInterface.Global
 {
     /// <summary>
-    /// A currency counter. Each rise of the balance is animated: the particles fly from the particle
-    /// source (when one is set) to the counter, then the counter pulses up to the new amount, one sound per
-    /// pulse. A fall is shown at once. OnBegin and OnEnd bracket the display's life.
+    /// A currency counter. Each rise of the balance is animated: copies of the particle template fly from
+    /// the particle source (when one is set) to the counter, then the counter pulses up to the new amount,
+    /// one sound per pulse. A fall is shown at once, and so is the rest of a rise when the display is
+    /// hidden. OnBegin and OnEnd bracket the display's life.
     /// </summary>
     public abstract class ParticleCurrencyDisplay : MonoBehaviour
     {
@@ -18,12 +19,34 @@
         /// </summary>
         private const float _FLIGHT_TIME = 0.5f;
 
+        /// <summary>
+        /// The most particles one flight takes; smaller rises send one per unit.
+        /// </summary>
+        private const int _MAX_PARTICLES = 10;
+
+        /// <summary>
+        /// The part of the flight during which the particles leave the source, one after another.
+        /// </summary>
+        private const float _LAUNCH_SPREAD = 0.4f;
+
+        /// <summary>
+        /// How far the particles swing out sideways, relative to the length of their path.
+        /// </summary>
+        private const float _ARC_WIDTH = 0.25f;
+
         [SerializeField]
         private Text _amountText;
+
+        /// <summary>
+        /// The prefab copied for every particle. Without one the flight is only a pause.
+        /// </summary>
+        [SerializeField]
+        private Graphic _particleTemplate;
 
         private int _shown;
         private int _target;
         private Coroutine _animating;
+        private readonly List<Graphic> _particles = new List<Graphic>();
 
         protected abstract Vector3? _ParticleSource { get; set; }
         protected abstract List<StoreProduct> Products { get; }
@@ -50,6 +73,15 @@
             OnBegin();
         }
 
+        private void OnDisable()
+        {
+            // Hiding the display ends its coroutine midway, so the animation is finished here.
+            if (_animating != null)
+            {
+                WrapUpParticles();
+            }
+        }
+
         private void OnDestroy()
         {
             OnEnd();
@@ -88,6 +120,7 @@
             if (_animating != null)
             {
                 StopCoroutine(_animating);
+                ClearParticles();
                 _animating = null;
             }
             _shown = _target;
@@ -97,10 +130,17 @@
         private IEnumerator Animate()
         {
             // The source is used once; the next change starts from the counter itself.
-            if (_ParticleSource.HasValue)
+            Vector3? source = _ParticleSource;
+            if (source.HasValue)
             {
                 _ParticleSource = null;
-                yield return new WaitForSeconds(_FLIGHT_TIME);
+                LaunchParticles(_target - _shown);
+                for (float elapsed = 0f; elapsed < _FLIGHT_TIME; elapsed += Time.deltaTime)
+                {
+                    MoveParticles(source.Value, elapsed / _FLIGHT_TIME);
+                    yield return null;
+                }
+                ClearParticles();
             }
 
             int start = _shown;
@@ -118,6 +158,52 @@
             _animating = null;
         }
 
+        private void LaunchParticles(int rise)
+        {
+            if (_particleTemplate == null)
+            {
+                return;
+            }
+
+            int count = Mathf.Min(rise, _MAX_PARTICLES);
+            for (int i = 0; i < count; i++)
+            {
+                Graphic particle = Instantiate(_particleTemplate);
+                particle.raycastTarget = false;
+                particle.transform.SetParent(transform, false);
+                _particles.Add(particle);
+            }
+        }
+
+        /// <summary>
+        /// Places the particles for a flight that is progress (0 to 1) of the way through.
+        /// </summary>
+        private void MoveParticles(Vector3 source, float progress)
+        {
+            Vector3 counter = _amountText.transform.position;
+            Vector3 path = counter - source;
+            Vector3 sideways = new Vector3(-path.y, path.x, 0f) * _ARC_WIDTH;
+
+            for (int i = 0; i < _particles.Count; i++)
+            {
+                float launch = _LAUNCH_SPREAD * i / _particles.Count;
+                float t = Mathf.SmoothStep(0f, 1f, (progress - launch) / (1f - _LAUNCH_SPREAD));
+                float swing = Mathf.Sin(t * Mathf.PI) * (i % 2 == 0 ? 1f : -1f);
+
+                _particles[i].transform.position = source + path * t + sideways * swing;
+                _particles[i].enabled = t > 0f && t < 1f;
+            }
+        }
+
+        private void ClearParticles()
+        {
+            foreach (Graphic particle in _particles)
+            {
+                Destroy(particle.gameObject);
+            }
+            _particles.Clear();
+        }
+
         private void ShowAmount()
         {
             _amountText.text = _shown.ToString();
